A document that arrives through deserialization can break its own getters. If the serialized text has no header, field data or audit trail, or carries an explicit nil for one of them, that part stays null. The list getters then return null, and looking up a field by id throws. A document built in code never behaves this way. A deserialized document should give the same empty placeholder header and empty lists, whichever part is absent. Parts that are present must come through untouched, and the serialized names must not change. Writing such a document out again will then include the placeholders, which is acceptable.

The header comment makes a promise: each null argument is replaced with an empty placeholder, so after construction the getters never meet null. That holds for anything built through the two constructors, because both of them put a placeholder header or an empty list in place wherever a part would otherwise be null. But the same comment says the three members are serialized, and a data contract serializer doesn't build an object through its constructors. It allocates the instance uninitialized and then sets whichever members it finds in the input. The promise therefore covers only one of the two ways a document comes into existence.

The cause is simply where the defaults live. The public constructor applies them with the null-coalescing operator on its arguments, and the protected one assigns them outright. Neither runs on the deserialization path, so a member that the input omits keeps its default of null. An optional data member that is absent raises no error on reading, so nothing complains at that point. The failure comes later, when the missing part is first used, far from the read that caused it.

Take an input that carries a valid header and one field entry with id 7 but no audit trail. Today GetDocumentData(7) finds its entry, yet GetAuditTrail() returns null, and a caller that loops over it fails. Under the new behaviour GetAuditTrail() returns an empty list, while the header and the entry with id 7 are exactly what the input held, because only null parts are replaced.

Now take an input that has a header and an audit trail but no field data. GetDocumentData(7) calls FirstOrDefault on a null _Data, and LINQ throws ArgumentNullException for its source. With an empty list in place the same call returns null, which is already the answer for an id that matches nothing. If the header is the absent part, the placeholder stands in for it, so GetDocumentGuid gives Guid.Empty and GetDocumentDate gives DateTime.MinValue, as the constructor's own comment describes.

I want the repair to happen once, right after the serializer has finished, and the OnDeserialized callback is the hook for that. The runtime serialization namespace is already in use for the contract itself, so nothing new is needed. The earlier hook, OnDeserializing, looks tempting because it resembles a constructor, but it covers only half the problem. It would set defaults before the members are read, and an explicit nil in the input would then overwrite the default with null again. Running afterwards treats an omitted member and a nil member alike.

The other option is to coalesce inside each getter. I decide against it because GetDocumentData() is documented to return the stored list itself, so that a caller's changes also change the document. A getter that hands out a fresh list whenever the stored one is null would silently lose those changes, unless it also stored the list. That would repeat the same repair in several methods, and any getter written later could forget it. Filling the members once keeps the getters as plain as they are.

Since the callback needs the same placeholders that both constructors spell out, I put them in one private method, FillMissingParts, and let all three paths call it. The public constructor assigns its arguments as given and then fills whatever is null; the protected one starts with everything null and gets all three. The results of both constructors stay what they are: the same header values and the same empty lists. A non-null list passed in is still stored as that very instance, not copied. The comment that explains the placeholder header moves along with the code it describes.

Inheritance deserves a thought, because VellabexDocumentMobileNull derives from this class. The serializer invokes callbacks for each type in the hierarchy, base first, so a deserialized instance of the subtype gets its parts filled as well, and any callback of its own would run afterwards. Keeping the callback private and non-virtual is what the runtime expects. The public and protected signatures do not move, so the subtype compiles as before.

There is one visible side effect besides the getters. A document that is read with a missing part and then written again now carries the placeholder header or an empty list where it would have written nil. That is the same shape a document built with null arguments already produces, so readers probably cope with it, and the member names and contract are untouched. Code that tests a returned list for null to detect an absent part would no longer see null; I should check whether any exists. A header that is present but incomplete inside is a separate matter, and I leave it alone.

For tests, I would round-trip a full document and check that all parts survive. Then I would read input with each of the three parts omitted in turn, and again with each set to nil, asserting empty lists, Guid.Empty and DateTime.MinValue as appropriate. One more case should add an entry to the list returned for a document without field data and find it through GetDocumentData by id, which pins down that the filled list is really stored.

@@ -1,8 +1,8 @@
 /*
  * Wraps a document's header, its field data and its audit trail. The three serialized members are
- * private, so callers reach them only through the Get methods. The public constructor replaces
- * each null argument with an empty placeholder header or list, so after construction the getters
- * never meet null.
+ * private, so callers reach them only through the Get methods. Any of the three that is null
+ * after construction or after deserialization is replaced with an empty placeholder header or
+ * list, so the getters never meet a null member, whichever way the document came into being.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +33,26 @@
         /// </summary>
         protected VellabexDocumentMobile()
         {
-            this.Header = new VellabexDocumentHeaderMobile(Guid.Empty, Guid.Empty, 0, 0, DateTime.MinValue);
-            // _Data also starts empty, so GetDocumentData(int) returns null instead of throwing.
-            _Data = new List<VellabexDocumentDataMobile>();
-            this._AuditTrail = new List<VellabexDocumentMobileLogEntry>();
+            this.FillMissingParts();
         }
 
         public VellabexDocumentMobile(VellabexDocumentHeaderMobile pHeader, List<VellabexDocumentDataMobile> pData, List<VellabexDocumentMobileLogEntry> pAuditTrail)
         {
-            // A placeholder header has empty Guids, template 0, state 0 and DateTime.MinValue.
-            // With it, GetDocumentGuid returns Guid.Empty and GetDocumentDate returns MinValue.
-            this.Header = pHeader ?? new VellabexDocumentHeaderMobile(Guid.Empty, Guid.Empty, 0, 0, DateTime.MinValue);
-            this._Data = pData ?? new List<VellabexDocumentDataMobile>();
-            this._AuditTrail = pAuditTrail ?? new List<VellabexDocumentMobileLogEntry>();
+            this.Header = pHeader;
+            this._Data = pData;
+            this._AuditTrail = pAuditTrail;
+            this.FillMissingParts();
+        }
+
+        /// <summary>
+        /// A data contract serializer runs neither constructor, so a member that the input omits
+        /// is still null when reading ends. This has to run after the members are read, not
+        /// before, because an explicit nil in the input would overwrite an earlier default.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDocumentDeserialized(StreamingContext pContext)
+        {
+            this.FillMissingParts();
         }
 
         public Guid GetDocumentGuid()
@@ -65,13 +72,18 @@
 
         /// <summary>
         /// Returns the stored list itself, so any change the caller makes also changes this
-        /// document.
+        /// document. The list is empty, never null, when the document carries no field data, and
+        /// that also holds for a deserialized document.
         /// </summary>
         public List<VellabexDocumentDataMobile> GetDocumentData()
         {
             return _Data;
         }
 
+        /// <summary>
+        /// Returns the stored list itself. It is empty, never null, when the document carries no
+        /// audit trail, and that also holds for a deserialized document.
+        /// </summary>
         public List<VellabexDocumentMobileLogEntry> GetAuditTrail()
         {
             return _AuditTrail;
@@ -91,5 +103,20 @@
             var lReturn = _Data.FirstOrDefault(pData => pData.FieldId == pFieldId);
             return lReturn;
         }
+
+        /// <summary>
+        /// Replaces each member that is null with its empty placeholder and leaves the others
+        /// alone. Both constructors and the deserialization callback end here, so a document
+        /// looks the same however it was created.
+        /// </summary>
+        private void FillMissingParts()
+        {
+            // A placeholder header has empty Guids, template 0, state 0 and DateTime.MinValue.
+            // With it, GetDocumentGuid returns Guid.Empty and GetDocumentDate returns MinValue.
+            this.Header = this.Header ?? new VellabexDocumentHeaderMobile(Guid.Empty, Guid.Empty, 0, 0, DateTime.MinValue);
+            // With an empty _Data, GetDocumentData(int) returns null instead of throwing.
+            this._Data = this._Data ?? new List<VellabexDocumentDataMobile>();
+            this._AuditTrail = this._AuditTrail ?? new List<VellabexDocumentMobileLogEntry>();
+        }
     }
 }
